Assigning a device to a native slot whose handle word is 0 throws InvalidOperationException, so a released device slot cannot be attached to a device again by plain assignment. Let assignment work on such an empty slot too; slots already holding a handle must behave as before.

AssignDeviceHandle resolves the device behind r, turns the first word of self into a GCHandle and sets that handle's Target. This only works when self already holds a handle. The cast from an IntPtr of zero to GCHandle throws InvalidOperationException, so an empty slot can never be an assignment target. The header comment states the same rule: a Create method has to come before any Assign. NativeWord4 releases its slot through EngineGlobals.FreeHandle, which probably leaves 0 in the word, so reattaching a released slot means knowing its state and picking the right method.

I want the assignment to settle this itself. When the word is 0, it hands the slot and the resolved device to CreateDeviceHandle, which by the header's rule fills the slot and takes the same two arguments. Allocating a fresh handle on every assignment would be simpler to state, but it would leak the old handle or force a free first, and it would give up the in-place swap that the summary promises. So the swap stays for any nonzero word.

Take r holding a handle to device D. With self's word at 0, the present lines throw at the cast; the new lines store a new handle to D and return self. With self's word at a live handle to device C, both versions retarget that handle to D and leave the word unchanged. The device is still resolved before self is looked at, so a bad r fails first and leaves an empty self empty.

The cost is ownership: a slot filled this way needs its own FreeHandle, and the summary has to say so. Only the value 0 counts as empty, so uninitialised memory with random contents is still a caller's mistake. The header needs the exception spelled out, limited to AssignDeviceHandle. A test should pin down a nonzero word and the right target after assigning to an empty slot, and an unchanged word after assigning to a filled one.

@@ -2,7 +2,8 @@
  * Connects native structures to managed objects and supplies C++-style lifetime helpers for them.
  * Managed devices and progress callbacks are held through GCHandles whose 32-bit value sits in the
  * first word of a native slot: a Create method must fill the slot before any Assign, Get or Free
- * call, and FreeHandle must release it. Every Destroy helper runs one cleanup call, frees the
+ * call, and FreeHandle must release it. AssignDeviceHandle is the exception: it also accepts a
+ * slot whose word is 0 and puts a new handle there. Every Destroy helper runs one cleanup call, frees the
  * memory only when bit 0 of flags is set, and returns the same pointer. Allocator helpers forward
  * allocation, construction and deallocation of fixed-size element arrays. The rest read fields at
  * fixed byte offsets in window, property-page and progress structures and forward to Win32 calls
@@ -217,12 +218,19 @@
   }
 
   /// <summary>
-  /// Reuses self's existing handle and only swaps its target to r's device. Self therefore keeps
-  /// one allocation and needs no new FreeHandle.
+  /// Makes self refer to r's device. A slot that already holds a handle reuses it and only has its
+  /// target swapped, so it keeps one allocation and needs no new FreeHandle. A slot whose word is
+  /// 0, as FreeHandle leaves it, receives a new handle that must be released with FreeHandle.
   /// </summary>
   internal static unsafe NativeWord4* AssignDeviceHandle(NativeWord4* self, NativeWord4* r)
   {
+	  // The device is resolved first, so a bad r fails before an empty self is filled.
 	  Solrovan.SolrovanMedia.DmDeviceImpl dmDeviceImpl = ResolveDevice(r);
+	  if (*(int*) self == 0)
+	  {
+		  // There is no handle to retarget, because a zero word cannot be converted to a GCHandle.
+		  return CreateDeviceHandle(self, dmDeviceImpl);
+	  }
 	  IntPtr handlePtr = new IntPtr(*(int*) self);
 	  GCHandle gcHandle = (GCHandle) handlePtr;
 	  gcHandle.Target = (object) dmDeviceImpl;
